Screen shake permanently moves the camera. Each frame's random jitter is added to the camera position and never taken back, so after a heavy exchange the view has wandered away from where the player left it. The same jitter is counted as player camera movement, which can satisfy the tutorial's camera step without any input.

Shake should only affect what is drawn. Once it fades, or while the battle is paused, the view should rest exactly where the player or the game put it. Jitter must still never show anything past the battle map border, and shake strength and fade should stay as they are.

The jitter is part of the pan vector today. In Update, `mv3` is built from `moveX` and `moveY` plus a fresh `Random.Range` on each axis, and the whole vector goes to `camTrans.Translate`. Nothing remembers how much of that move was shake, so nothing can take it back. Each frame starts from wherever the previous frame's jitter left the camera.

That makes the shake a random walk and not a vibration around a point. Take a steady position of (10, 10), no keys held, and two frames that draw (0.3, -0.2) and then (0.4, 0.1). Under the present lines the camera stands at (10.3, 9.8) and then at (10.7, 9.9), and it stays at (10.7, 9.9) if the shake ends there. The steps average out to zero, but their sum does not settle. The spread of the result grows with the number of frames, so a faster machine drifts further over the same shake.

The second effect sits one line lower. `cameraDistanceMovedTutorial` grows by `mv3.magnitude`, jitter included. In the two frames above it gains about 0.36 and 0.41, roughly 0.77 in total, with no input at all. `TutorialManager` compares that counter with 2 during the order-giving phase, so a handful of strong shake frames can pass a check that is meant to show the player has learned to move the camera.

What I want is two separate notions: a steady position, which input and game code move, and a jitter laid over it for drawing. I keep the steady position in the transform for most of the frame and store the overlay in `shakeOffset`. Update takes the old overlay out as its first action, everything else in Update then works on the steady position, and LateUpdate lays a new overlay on top as its last action. With the same two draws the picture is shown at (10.3, 9.8) and (10.4, 10.1), and the next Update puts the camera back at (10, 10). The tutorial counter gains nothing.

An alternative is to store the steady position itself and write it back every frame. I reject that because any code that moves the camera transform between two frames would have its move silently overwritten. Subtracting only the known offset leaves a relative move intact. Another option is a parent object that carries the pan while the camera carries the shake, but that needs a scene change and would alter what `transform.position` means for the clamp here and for whoever else reads it.

The map clamp decides where the overlay has to go. At present the jitter is added in Update and the clamp in LateUpdate runs over the sum, so a shake at the border never shows anything beyond it. If I simply add jitter after the clamp, that guarantee is lost. So the steady position is clamped first, then the shaken position goes through the same limits, and `shakeOffset` is the difference that remains. With a right limit of 49.67 and the camera resting on it, a draw of 0.3 gives an offset of 0 on x, while a draw of -0.3 shows 49.37 and returns to 49.67.

Both clamps must agree on when they apply. The present condition is the battle view plus a level duration above 0.5, so I put that test into `MapClampIsActive` and the limiting itself into `ClampToMap`, and use them for both positions. Outside the battle view the shaken position is not limited, which matches the present lines, where the clamp sits inside the battle branch.

The decay keeps its exact arithmetic. `screenShakeDistance` falls by the reduction times `Time.deltaTime`, the amplitude used is the one from before the decay, and it becomes 0 once the decayed value is under `minShakeTreshold`. For instance, with a distance of 0.5, a reduction of 0.1 and a frame of 0.02 seconds, the stored value becomes 0.498 while the frame still jitters with 0.5. I move this into `DecayShake` so that the shake's parts stand together, but the numbers do not change.

Pausing needs care, because Update returns early when a battle is paused while LateUpdate still runs. I therefore take the overlay out and set `shakeDistanceThisFrame` to 0 before the pause check. A pause in the middle of a shake then shows the steady view, and LateUpdate finds an amplitude of 0 and adds nothing. The decay still sits behind the return, so the rest of the shake resumes when the pause ends. Today the paused picture freezes at whatever jittered position came last.

The jitter is also suppressed while the player types in chat or has a menu open, since the pan vector is built inside that condition. I keep this by assigning `shakeDistanceThisFrame` in the same place where the jitter used to be mixed in. One could argue that shake should go on behind an open chat line, but that is a separate decision about feel and I leave it alone.

Absolute moves are the trap in this approach. `ToV3` and `ToV2Int` bring the camera to a given x and y, and they may well be called while an overlay is in place. If the offset is 0.3 on x and the target is 20, the camera lands on 20 and the next Update subtracts 0.3, leaving it at 19.7. Both methods therefore call `RemoveShakeOffset` before they compute their translation, which also zeroes the stored offset. `GenerateMap` centres on the king through `CameraToThing`, which probably ends in `ToV2Int`, so that path should be covered too.

Saving the camera before a battle has the same problem in reverse. `SaveCameraPosBeforeBattle` copies `transform.position`, which can now hold an overlay when `General` calls it between frames. I store the position minus `shakeOffset`, so the restored view is the one the player had. I subtract here and do not remove the overlay, because a save has no reason to change the picture.

What still has to be checked is whether other scripts assign the camera's position directly. An absolute assignment made between LateUpdate and the next Update during a shake would end up off by the current offset, at most the shake amplitude on each axis. Code that goes through `ToV3` or `ToV2Int` is safe, and relative moves are safe as well. Code that reads the position before Update still sees the jittered value, as it does now.

A play-mode test should start a shake with no input, let it run out, and assert that the position matches the start within a small tolerance, since adding and subtracting floats can leave a rounding error, and that `cameraDistanceMovedTutorial` is still 0. A second case should rest the camera on the map limit and check that no shaken frame passes it. A third should call `ToV2Int` in the middle of a shake and expect the target after the next Update, and a fourth should pause in the middle of a shake and expect the steady position.

@@ -1,9 +1,10 @@
 /*
  * Drives the main orthographic camera for battle and world views. Each Update it applies
  * scroll-wheel zoom or eases toward cameraDistanceTarget, copies general.cameraDistance into
- * Camera.main.orthographicSize, and pans by hotkeys or arrows, screen edges and middle-mouse drag,
- * adding a random jitter while screenShakeDistance decays. In the battle view, LateUpdate clamps
- * this object's position to a map-sized rectangle around (10, 10). Zoom changes also move the
+ * Camera.main.orthographicSize, and pans by hotkeys or arrows, screen edges and middle-mouse drag.
+ * In the battle view, LateUpdate clamps this object's position to a map-sized rectangle around
+ * (10, 10). While screenShakeDistance decays, LateUpdate also lays a random jitter over the
+ * position, which the next Update takes out again. Zoom changes also move the
  * AudioListener child to z = -cameraDistance and rebuild visibleRectWorld and
  * visibleRectWorldSmall. Awake fills the references from the "Manager" object and sets the limits
  * that every other method reads.
@@ -73,10 +74,20 @@
     public float minShakeTreshold;
 
     /// <summary>
-    /// Sums the magnitudes of the keyboard moves (shake jitter included) and middle-drag moves;
+    /// Sums the magnitudes of the keyboard moves and middle-drag moves, without shake jitter;
     /// CleanLastBattle sets it back to 0.
     /// </summary>
     public float cameraDistanceMovedTutorial;
+
+    /// <summary>
+    /// The jitter currently contained in the camera position, in world units. LateUpdate sets it
+    /// and RemoveShakeOffset takes it out, so position minus shakeOffset is the steady position.
+    /// </summary>
+    Vector3 shakeOffset;
+    /// <summary>
+    /// Jitter amplitude that LateUpdate shows this frame; 0 while paused, typing or in a menu.
+    /// </summary>
+    float shakeDistanceThisFrame;
 
     //components
     ManageChat manageChat;
@@ -149,6 +160,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Last frame's jitter comes out before anything else, also when paused, so that all moves
+        // below start from the steady position and a paused view rests on it.
+        RemoveShakeOffset();
+        shakeDistanceThisFrame = 0;
+
         // While paused outside the world view, input, zoom easing and shake decay all stop.
         if (manageMatch.isPaused > 0 && general.viewID != ViewID.world)
         {
@@ -156,16 +172,7 @@
         }
 
         // screen shake
-        float realScreenShakeDistance = screenShakeDistance;
-        if (screenShakeDistance > 0) {
-            screenShakeDistance = Mathf.Max(screenShakeDistance - screenShakeDistanceReduction * Time.deltaTime, 0); //transform
-        }
-        // Compares the already-decayed value, so once it is under 0.03 this frame has no jitter
-        // even though screenShakeDistance may still be above 0.
-        if (screenShakeDistance < minShakeTreshold)
-        {
-            realScreenShakeDistance = 0;
-        }
+        float realScreenShakeDistance = DecayShake();
 
 
         // user scroll
@@ -233,8 +240,10 @@
             {
                 moveY = -cameraMult;
             }
-            // Jitter adds independent random offsets in [-a, a] to x and y.
-            Vector3 mv3 = new Vector3(moveX + UnityEngine.Random.Range(-realScreenShakeDistance, realScreenShakeDistance), moveY + UnityEngine.Random.Range(-realScreenShakeDistance, realScreenShakeDistance), 0);
+            // Only the amplitude is handed over here; LateUpdate adds the jitter itself, so it is
+            // neither kept in the position nor counted as a player move.
+            shakeDistanceThisFrame = realScreenShakeDistance;
+            Vector3 mv3 = new Vector3(moveX, moveY, 0);
             camTrans.Translate(mv3); //transform
             cameraDistanceMovedTutorial += mv3.magnitude;
             //world scroll
@@ -347,16 +356,89 @@
                 mapHeightInitial *= 1.02f;
                 CalcMinAndMaxCaps(mapWidthInitial, mapHeightInitial, vertExtent, horzExtent);
             }
-            // The clamp applies only after the level has run more than 0.5 s.
-            if (manageMatch.levelDurationInUnityTimeLocal > 0.5f)
-            {
-                Vector3 vv = transform.position;
-                vv.x = Mathf.Clamp(vv.x, minX, maxX);
-                vv.y = Mathf.Clamp(vv.y, minY, maxY);
-                transform.position = vv; //transform
-            }
-        }
-
+            if (MapClampIsActive() > 0)
+            {
+                transform.position = ClampToMap(transform.position); //transform
+            }
+        }
+
+        // Last, so that the steady position is already final and clamped.
+        ApplyShakeOffset();
+    }
+
+    /// <summary>
+    /// Returns 1 in the battle view once the level has run more than 0.5 s, otherwise 0.
+    /// </summary>
+    int MapClampIsActive()
+    {
+        if (general.viewID == ViewID.battle && manageMatch.levelDurationInUnityTimeLocal > 0.5f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Limits x and y to the range last computed by CalcMinAndMaxCaps and keeps z.
+    /// </summary>
+    Vector3 ClampToMap(Vector3 vv)
+    {
+        vv.x = Mathf.Clamp(vv.x, minX, maxX);
+        vv.y = Mathf.Clamp(vv.y, minY, maxY);
+        return vv;
+    }
+
+    /// <summary>
+    /// Lowers screenShakeDistance by one frame of decay and returns the amplitude to show this
+    /// frame, which is the value from before the decay.
+    /// </summary>
+    float DecayShake()
+    {
+        float realScreenShakeDistance = screenShakeDistance;
+        if (screenShakeDistance > 0)
+        {
+            screenShakeDistance = Mathf.Max(screenShakeDistance - screenShakeDistanceReduction * Time.deltaTime, 0);
+        }
+        // Compares the already-decayed value, so once it is under the threshold this frame has no
+        // jitter even though screenShakeDistance may still be above 0.
+        if (screenShakeDistance < minShakeTreshold)
+        {
+            realScreenShakeDistance = 0;
+        }
+        return realScreenShakeDistance;
+    }
+
+    /// <summary>
+    /// Lays this frame's jitter over the steady position and remembers it in shakeOffset.
+    /// </summary>
+    void ApplyShakeOffset()
+    {
+        if (shakeDistanceThisFrame <= 0)
+        {
+            return;
+        }
+        Vector3 steadyPos = camTrans.position;
+        Vector3 shakenPos = steadyPos;
+        // Independent random offsets in [-a, a] for x and y.
+        shakenPos.x += UnityEngine.Random.Range(-shakeDistanceThisFrame, shakeDistanceThisFrame);
+        shakenPos.y += UnityEngine.Random.Range(-shakeDistanceThisFrame, shakeDistanceThisFrame);
+        // The shaken view obeys the map border too; at the border only inward jitter is left.
+        if (MapClampIsActive() > 0)
+        {
+            shakenPos = ClampToMap(shakenPos);
+        }
+        shakeOffset = shakenPos - steadyPos;
+        camTrans.position = shakenPos; //transform
+    }
+
+    /// <summary>
+    /// Brings the camera back to its steady position. Moves made since the jitter was applied are
+    /// kept, because only the remembered offset is subtracted.
+    /// </summary>
+    void RemoveShakeOffset()
+    {
+        camTrans.position -= shakeOffset; //transform
+        shakeOffset = Vector3.zero;
     }
 
     public float mapWidthInitial;
@@ -395,6 +477,8 @@
     }
     public void ToV3(Vector3 v3)
     {
+        // The jitter goes first; otherwise the next Update would subtract it from the new position.
+        RemoveShakeOffset();
         // Moves by the offset that brings x and y to v3 while keeping the current z.
         camTrans.Translate(new Vector3(v3.x, v3.y, transform.position.z) - transform.position); //transform
     }
@@ -408,6 +492,8 @@
         }
         // Example: pos.y 5000 with angleY 800 gives y = 5 * 800 / 1000 = 4.
         Vector3 v3 = new Vector3(pos.x / 1000f, (pos.y / 1000f) * general.angleY / 1000, 0);
+        // Same as in ToV3: the target is a steady position, so no jitter may be left over.
+        RemoveShakeOffset();
         camTrans.Translate(new Vector3(v3.x, v3.y, transform.position.z) - transform.position); //transform
     }
     public void ChangeZoom(float scrollDelta)
@@ -526,8 +612,8 @@
 
     public void SaveCameraPosBeforeBattle()
     {
-        // Saves this object's position and the current orthographic size.
-        preBattleCameraPos = transform.position;
+        // Saves this object's steady position, without jitter, and the current orthographic size.
+        preBattleCameraPos = transform.position - shakeOffset;
         preBattleCameraSize = Camera.main.orthographicSize;
     }
 
